Choosing another query type re-runs the list without asking for the starting page, while choosing another time interval does ask for it. A user several pages into one result can therefore land in the middle, or past the end, of a different one. Both choices also leave the rows picked from the old result in SelectedItems, where later commands can still act on them.

Changing QueryIndex or TimeIntervalIndex should always show the new result from its starting page with nothing selected. If no refresh command is assigned yet, the value should just be stored and the selection left alone.

Two filters on this view model re-run the query as soon as they are set: QueryIndex and TimeIntervalIndex. Both store their value first and then execute CommandRefresh, but they hand the command different arguments. TimeIntervalIndex passes PageIndexStart, and QueryIndex passes null. Nothing in the nature of the two choices justifies that: each one replaces the whole result set, so a page position reached in the old result means nothing in the new one.

What the command does with null is decided by whoever assigns it, and I still have to check that. The likely reading is "refresh where you are", because a caller that wants the starting page already has a value for saying so. If so, the query type switch keeps the old page number. If some handler happens to treat null as the starting page, passing PageIndexStart gives the same result there, so the change is safe under either reading.

The second half of the problem is the selection. SelectedItems lives in a plain field, and neither setter touches it. After a switch of query type or interval it still holds the row objects picked from the previous result. The rows are untyped, so nothing about them reveals that they belong to another query. CommandPrint and CommandExcel sit on the same view model, and a handler that reads SelectedItems would probably work on rows the user no longer has in front of them.

Take a user on page 4 of the result for QueryIndex 0 with three rows picked, who now chooses index 2. Today the setter stores 2, calls Execute(null), and SelectedItems.Count is still 3. If the command keeps the current page, the user sees page 4 of the new query, which may well be empty when that query has fewer rows. With the new lines the setter stores 2, the count drops to 0, and the command receives PageIndexStart.

For the interval the page argument is already right, so only the selection differs. With two rows picked under 本月 and another interval chosen, the present code executes the command with PageIndexStart and keeps both rows in SelectedItems. Afterwards the command gets the same argument as before, but the collection is empty by the time it runs.

The smallest repair would be to swap null for PageIndexStart in QueryIndex and add a clearing line to both setters. I prefer one private method, RestartQuery, that both setters call. The current mismatch exists precisely because each setter spells out its own refresh, and two copies of a two-step sequence could drift apart again. With a single method, the rule that a new result starts at its starting page with an empty selection is written once.

I also consider skipping the refresh when the assigned value equals the stored one, and decide against it. Code elsewhere may assign an index it already has precisely to trigger a load; a first assignment of 0 is an obvious candidate, since that is probably what GetInt returns before anything is stored. Suppressing it could leave a screen empty on opening. Every assignment that refreshes today therefore still refreshes, and it now restarts the query as well, even when the value is the same.

The order inside the method matters. The selection is emptied before the command executes, not after. If the command loads synchronously and its handler picks a row in the fresh list, clearing afterwards would wipe out that new choice. If it loads in the background, clearing first means the new rows never appear beside the old selection. The cost is that a failed load leaves the old rows on screen with nothing selected, which is harmless and easy to redo.

An unassigned command needs its own treatment. Both setters use a null-conditional call today, so setting either property before CommandRefresh exists simply stores the value. I keep that, and I return before touching the selection as well: without a refresh the rows stay as they are, so what was picked from them is still valid. That is why the method tests the command first instead of clearing unconditionally and then using the null-conditional call.

For the selection itself I call Clear on the existing collection rather than assigning a new one. The SelectedItems setter only writes the field and does not go through SetValue, so a replacement would probably go unnoticed by anything bound to the property, while an ObservableCollection reports its own clearing. The property also accepts null, so the call is null-conditional. The consequence for callers is that code holding a reference to that collection sees it emptied, and the property's comment now tells them to copy the rows if they need them for longer.

Several comments become false or incomplete with this. The file header says the two setters store and then refresh, the summary on QueryIndex mentions only that a query starts, and the remark inside its setter explains the null argument as a difference from TimeIntervalIndex. These have to describe the shared behaviour. TimeIntervalIndex has no summary of its own, so it gets one, because emptying a selection is not something a reader would expect from setting an interval.

A test can assign a CommandRefresh that records its argument and the selection count at the moment it is executed. Setting QueryIndex with rows selected should record PageIndexStart and a count of 0, and reading QueryIndex inside the handler should give the new value; the same holds for TimeIntervalIndex. Two more cases are worth pinning down: with no command assigned, the value is stored and the selected rows survive, and with SelectedItems set to null, either setter still executes the command without throwing.

@@ -2,9 +2,12 @@
  * Holds the filter values, lookup tables and commands for a query screen whose list rows are
  * untyped objects. Nearly every value lives in the base list view model's store, keyed by the
  * property name passed to GetString, GetInt, GetValue or SetValue. Setting QueryIndex or
- * TimeIntervalIndex stores the value and then runs CommandRefresh, so those two choices re-run the
- * query at once. Every other filter only takes effect when a command later reads it. SelectedItems
- * alone is kept in a plain field, which the constructor fills with an empty collection.
+ * TimeIntervalIndex stores the value, empties SelectedItems and then runs CommandRefresh with
+ * PageIndexStart, so those two choices re-run the query at once, from its starting page and with no
+ * selection carried over from the previous result. While CommandRefresh is unassigned they only
+ * store the value. Every other filter only takes effect when a command later reads it.
+ * SelectedItems alone is kept in a plain field, which the constructor fills with an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,9 @@
         public int DepartmentIndex { get { return GetInt("DepartmentIndex"); } set { SetValue(value, "DepartmentIndex"); } }
         public string DepartmentValue { get { return GetString("DepartmentValue"); } set { SetValue(value, "DepartmentValue"); } }
         /// <summary>
-        /// Setting this refreshes the list, so assigning it while loading state also starts a
-        /// query.
+        /// Setting this restarts the query from its starting page and empties SelectedItems, so
+        /// assigning it while loading state also starts a query. This happens on every assignment,
+        /// even when the index is the one already stored.
         /// </summary>
         public int QueryIndex
         {
@@ -69,10 +73,8 @@
             set
             {
                 SetValue(value, "QueryIndex");
-                // The value is stored before the refresh so the command reads the new index. The
-                // null-conditional call skips the refresh while CommandRefresh is unassigned. The
-                // argument is null, unlike the PageIndexStart passed by TimeIntervalIndex.
-                CommandRefresh?.Execute(null);
+                // The value is stored before the restart so the command reads the new index.
+                RestartQuery();
             }
         }
         public string QueryValue { get { return GetString("QueryValue"); } set { SetValue(value, "QueryValue"); } }
@@ -83,6 +85,11 @@
         /// </summary>
         public DateTime DateStart { get { return GetDateTime(DateTime.Today, "DateStart"); } set { SetDateTime(value, "DateStart"); } }
         public DateTime DateEnd { get { return GetDateTime(DateTime.Today, "DateEnd"); } set { SetDateTime(value, "DateEnd"); } }
+        /// <summary>
+        /// Setting this restarts the query in the same way as QueryIndex: the list is refreshed
+        /// from its starting page and SelectedItems is emptied, even when the interval is the one
+        /// already stored.
+        /// </summary>
         public TimeInterval TimeIntervalIndex
         {
             // The enum is kept as an int, and 本月 is the default when no value is stored. An int
@@ -91,9 +98,8 @@
             set
             {
                 SetInt((int)value, "TimeIntervalIndex");
-                // The refresh is given PageIndexStart rather than null, so changing the interval
-                // passes the base class's starting page to the refresh.
-                CommandRefresh?.Execute(PageIndexStart);
+                // The value is stored before the restart so the command reads the new interval.
+                RestartQuery();
             }
         }
         public string DrugName { get { return GetString("DrugName"); } set { SetValue(value, "DrugName"); } }
@@ -115,6 +121,9 @@
         /// The setter writes the field directly and does not go through SetValue, so replacing the
         /// collection is not recorded in the store. Assigning null here removes the empty
         /// collection the constructor created.
+        /// Setting QueryIndex or TimeIntervalIndex empties the collection held here, in place,
+        /// when it re-runs the query. Code that needs the chosen rows for longer than that has to
+        /// copy them.
         /// </summary>
         public ObservableCollection<object> SelectedItems { get { return _SelectedItems; } set { _SelectedItems = value; } }
 
@@ -126,6 +135,30 @@
         public ActionCommand CommandPrint { get { return (ActionCommand)GetValue("CommandPrint"); } set { SetValue(value, "CommandPrint"); } }
         public ActionCommand CommandExcel { get { return (ActionCommand)GetValue("CommandExcel"); } set { SetValue(value, "CommandExcel"); } }
 
+        #region restart
+        /// <summary>
+        /// Re-runs the query after a choice that replaces the whole result. The page reached in
+        /// the old result and the rows picked from it mean nothing in the new one, so the refresh
+        /// is given PageIndexStart and the selection is emptied.
+        /// </summary>
+        private void RestartQuery()
+        {
+            var refresh = CommandRefresh;
+            if (refresh == null)
+            {
+                // Without a refresh the listed rows stay as they are, so the selection made from
+                // them is still valid and is kept.
+                return;
+            }
+
+            // Emptied before the command runs, so that a selection made while the new rows are
+            // being loaded is not lost. The collection can be null, because the setter of
+            // SelectedItems accepts it.
+            SelectedItems?.Clear();
+            refresh.Execute(PageIndexStart);
+        }
+        #endregion
+
         #region construct
         public DiaoBoQueryViewModel() : base()
         {
